The golden and full-clear tests for the set each check one happy path and stop there, so several rules they rest on are never pinned down. The `FullClear` property is not tried without a cassette or on Lleweraf. A golden flag without its berry is never tried. A completion that is not a full clear is never tried, and neither is a faster later run or an A-side golden record. Nothing checks two goldens, a golden in a vanilla chapter, or which area a berry removal touches. These rules should be covered so that a regression in them fails a test.

Most facts in this test class check one passing case and one failing neighbour. That is enough to show a rule exists, but not enough to show where its edges lie. I want to widen each existing area with the cases that the current assertions leave open. I will not loosen or drop any check that is there now.

Start with Job05. It checks `Session.FullClear` only with the cassette set, and only for the first set chapter and the vanilla chapter. The Lleweraf rule (three berries and three cars, no cassette) is exercised only through `IsAlvetecFullClear` in the next fact. So nothing shows that the hooked `FullClear` property applies the same rules. I will add three lines. A set chapter run with no cassette but three cars must still give false, because extra cars must not stand in for the cassette. Lleweraf with three berries and three cars gives true, and with two cars gives false. The cars-versus-cassette case matters most. Under the present lines `Run(..., Normal, false, 2, 1)` is already shown to fail `IsAlvetecFullClear`, but nothing shows that piling on cars leaves that unchanged.

In the rules fact, the golden full clear is tested by adding berry 9 and its flag together, then asserting true. That leaves open whether the flag alone would do. A careless implementation could count golden flags rather than collected berries. I will reorder the steps. The flag "Alvetec_Golden_a-00:9" is set first and the golden full clear is asserted false. Then berry 9 is added and it turns true. With the flag only, the session holds two strawberries against the three that area 0's A-side counts including untracked ones, so false is the right answer. After berry 9 arrives it holds three, and the existing comment about "the third, untracked berry, here ID 9 with its golden flag" stays accurate. The later steps keep working unchanged, because the flag is still set and the berry is still in the set before berry 0 is removed.

Job06 covers the B-side only, and only runs that are already full clears. Two gaps follow. No test shows that an A-side completion which misses the full-clear rule still marks the mode completed without marking it full-cleared. The best-time assertion also only shows that a slower second run (700 after 500) does not overwrite the record. A faster run lowering it is never shown. I will write a new fact for the A-side.

The new fact first registers a run with two berries, one car and no cassette at time 500. It checks that `Completed` is true, `FullClear` is false, `BestFullClearTime` is still 0 and no golden full clear is stored for the A-side. Then it sets the cassette and completes at 700 and then at 400, and expects `FullClear` true with a best time of 400. The earlier 500 must not count, because that run was not a full clear. Finally it adds berry 9 with its golden flag and completes once more. Now the A-side golden full clear is stored, and the B-side stays unmarked. That last check mirrors Job06 in the other direction.

I thought about putting these steps into Job06 itself. Job06 tweaks the B-side's untracked count before it starts, though, and mixing the two modes in one fact would make the failure message harder to read. A separate fact costs about twenty lines and keeps each mode's story on its own. `Chapters()` rebuilds the areas for each fact, so the B-side tweak from Job06 cannot leak in.

Job07 collects exactly one golden and one red berry in one room. It leaves open whether every golden gets its own flag, and whether the room in the flag name comes from the berry's ID rather than from the loaded room. I will add a fact that loads room a-00 and collects two goldens. One has ID ("a-00", 4) and the other ("b-01", 6). It expects the flags "Alvetec_Golden_a-00:4" and "Alvetec_Golden_b-01:6" in collection order, and both berries in `Strawberries`. If the flag were built from the level's current room, the second flag would read a-00 and the test would catch it. The existing Job07 already compares `Session.Flags` against an array, so relying on insertion order here follows its own practice.

The fact name says "golden berries of the set", but nothing shows that a vanilla chapter is left alone. This hook is likely to be guarded by a check on the level set, as Job05 shows the car rule is. I will add a separate fact that loads "Celeste/1-ForsakenCity" at room "1", collects one golden there, and expects no flags but one strawberry. I keep it apart from the two-goldens fact because loading a second level inside one fact is not something the helpers are shown doing. One `Load` per fact matches how the class already works.

`RemoveBerry` is tested for matching room and ID inside one area, and the comment stresses that room "1" must not match room "11". The area name argument, "Dong_0_1YticNekasrof", is passed every time but never varied. So a version that ignored it and swept every area of the level set would pass. I will add a fact with two areas, built the same way Job11 builds them. It puts the same berry, room "1" ID 5, into both. It calls `RemoveBerry` naming "Dong_0_2EtisDlo" and expects area 0 to keep ("1", 5) while area 1 ends up empty. I do not assert on totals, since the current removal tests do not either. What `RemoveBerry` does to the counters is probably settled elsewhere, at save start, and Job11 already covers that.

The last place is `GetAlvetecLevelName`. Its comment says the "Dong_0/" or "Dong_0_" prefix is stripped, but only the slash form is tested with a plain name ("Dong_0/Lleweraf") and with one digit. The underscore form is tested only with two digits. I will add "Dong_0_Lleweraf" giving "Lleweraf" and "Dong_0_1YticNekasrof" giving "YticNekasrof". Those fill the two missing corners of the prefix-by-digit grid the comment describes, and the comment itself stays true.

I also thought about sharpening `HasCollectedAllBerryExceptGolden` with a case where the golden is not among the 177. The present test cannot tell apart two readings: subtracting collected goldens, or subtracting every golden the map lists. Both give false at 177, true at 178 and false at 179 when the golden is among the collected. A new case would therefore fix one reading by guesswork rather than by anything the file states, so I leave that helper alone. The journal page has the same problem with rows I cannot derive, so it stays as it is too.

Every call in the new lines is one the file already makes in the same shape. That includes `Run`, `Chapters`, `Save`, `Key` with one argument, `Load`, `Data`, `Frames`, `Areas`, `Call` on "RemoveBerry", `RegisterCompletion`, `IsGoldenFullClear` and the `Assert` members. No import changes are needed.

Edge cases worth naming: the no-cassette completion must not set a best time even though `StartedFromBeginning` is true. The faster run at 400 must beat 700 without being confused by the non-full-clear 500 that came first. The second golden's room string "b-01" does not exist in the loaded map, which is fine because only `EntityID` carries it into the flag and the strawberry set. No existing assertion changes meaning, and the reordered golden steps end in the same state as before.

@@ -48,6 +48,11 @@
         Assert.True(Run("Dong_0/1YticNekasrof", AreaMode.Normal, true, 2, 1).FullClear);
         Assert.False(Run("Dong_0/1YticNekasrof", AreaMode.Normal, true, 2, 0).FullClear);
         Assert.True(Run("Celeste/1-ForsakenCity", AreaMode.Normal, true, 2, 0).FullClear);
+        // Extra cars do not replace the cassette, and Lleweraf's FullClear counts its 3 cars the
+        // same way IsAlvetecFullClear does.
+        Assert.False(Run("Dong_0/1YticNekasrof", AreaMode.Normal, false, 2, 3).FullClear);
+        Assert.True(Run("Dong_0/Lleweraf", AreaMode.Normal, false, 3, 3).FullClear);
+        Assert.False(Run("Dong_0/Lleweraf", AreaMode.Normal, false, 3, 2).FullClear);
     }
 
     [Fact]
@@ -60,8 +65,10 @@
         // With 2 berries the normal full clear holds, but the golden full clear also needs the
         // third, untracked berry, here ID 9 with its golden flag.
         Assert.False(session.IsAlvetecGoldenFullClear());
+        // The golden flag alone is not enough while berry 9 itself is missing from Strawberries.
+        session.SetFlag("Alvetec_Golden_a-00:9");
+        Assert.False(session.IsAlvetecGoldenFullClear());
         session.Strawberries.Add(new EntityID("a-00", 9));
-        session.SetFlag("Alvetec_Golden_a-00:9");
         Assert.True(session.IsAlvetecGoldenFullClear());
         session.Strawberries.Remove(new EntityID("a-00", 0));
         // With berry 0 removed, berries 1 and 9 remain, yet the full clear fails, so the golden
@@ -106,6 +113,41 @@
     }
 
     [Fact]
+    public void CompletionWithoutFullClearThenFasterFullClearAndAGoldenOnTheASide() {
+        Chapters();
+        SaveData save = Save(Key("Dong_0/1YticNekasrof"));
+        AreaModeStats stats = save.Areas_Safe[0].Modes[0];
+        // Two berries and a car but no cassette complete the A-side without a full clear, so no
+        // best full-clear time and no golden full clear are stored.
+        Session session = Run("Dong_0/1YticNekasrof", AreaMode.Normal, false, 2, 1);
+        session.StartedFromBeginning = true;
+        session.Time = 500;
+        save.RegisterCompletion(session);
+        Assert.True(stats.Completed);
+        Assert.False(stats.FullClear);
+        Assert.Equal(0, stats.BestFullClearTime);
+        Assert.False(FenriToModule.AlvetecSaveData.IsGoldenFullClear("Dong_0/1YticNekasrof", AreaMode.Normal));
+
+        // With the cassette the run becomes a full clear, and the faster run at 400 lowers the
+        // best time set at 700.
+        session.Cassette = true;
+        session.Time = 700;
+        save.RegisterCompletion(session);
+        session.Time = 400;
+        save.RegisterCompletion(session);
+        Assert.True(stats.FullClear);
+        Assert.Equal(400, stats.BestFullClearTime);
+
+        // Berry 9 with its golden flag is the third berry the A-side counts, so only now the
+        // A-side golden full clear is recorded; the B-side stays unmarked.
+        session.Strawberries.Add(new EntityID("a-00", 9));
+        session.SetFlag("Alvetec_Golden_a-00:9");
+        save.RegisterCompletion(session);
+        Assert.True(FenriToModule.AlvetecSaveData.IsGoldenFullClear("Dong_0/1YticNekasrof", AreaMode.Normal));
+        Assert.False(FenriToModule.AlvetecSaveData.IsGoldenFullClear("Dong_0/1YticNekasrof", AreaMode.BSide));
+    }
+
+    [Fact]
     public void Job07_GoldenBerriesOfTheSetAreKeptAsSessionFlags() {
         Chapters();
         Level level = Load(Key("Dong_0/1YticNekasrof"), "a-00");
@@ -120,6 +162,35 @@
         // berries still enter Strawberries.
         Assert.Equal(new[] { "Alvetec_Golden_a-00:4" }, level.Session.Flags);
         Assert.Equal(2, level.Session.Strawberries.Count);
+    }
+
+    [Fact]
+    public void EachGoldenBerryOfTheSetGetsAFlagNamedFromItsOwnID() {
+        Chapters();
+        Level level = Load(Key("Dong_0/1YticNekasrof"), "a-00");
+        Strawberry first = new Strawberry(Data("goldenBerry"), Vector2.Zero, new EntityID("a-00", 4));
+        Strawberry second = new Strawberry(Data("goldenBerry"), Vector2.Zero, new EntityID("b-01", 6));
+        level.Add(first);
+        level.Add(second);
+        Frames(level);
+        first.OnCollect();
+        second.OnCollect();
+        // The second flag names room b-01 from the berry's ID, not the loaded room a-00.
+        Assert.Equal(new[] { "Alvetec_Golden_a-00:4", "Alvetec_Golden_b-01:6" }, level.Session.Flags);
+        Assert.Equal(2, level.Session.Strawberries.Count);
+    }
+
+    [Fact]
+    public void GoldenBerriesOfAVanillaChapterAddNoFlag() {
+        Chapters();
+        Level level = Load(Key("Celeste/1-ForsakenCity"), "1");
+        Strawberry golden = new Strawberry(Data("goldenBerry"), Vector2.Zero, new EntityID("1", 4));
+        level.Add(golden);
+        Frames(level);
+        golden.OnCollect();
+        // Outside the set the golden is still collected but leaves no session flag.
+        Assert.Empty(level.Session.Flags);
+        Assert.Single(level.Session.Strawberries);
     }
 
     [Fact]
@@ -155,6 +226,18 @@
     }
 
     [Fact]
+    public void RemoveBerryMatchesItsArea() {
+        Areas(("Dong_0/1YticNekasrof", 1, new LevelData[0]), ("Dong_0/2EtisDlo", 1, new LevelData[0]));
+        SaveData save = Save(Key("Dong_0/1YticNekasrof"));
+        save.AddStrawberry(new AreaKey(0), new EntityID("1", 5), false);
+        save.AddStrawberry(new AreaKey(1), new EntityID("1", 5), false);
+        // Both areas hold room "1" ID 5; naming the second area removes only its copy.
+        Call(typeof(FenriToModule), "RemoveBerry", save.LevelSets[0], "Dong_0_2EtisDlo", "1", "5");
+        Assert.Equal(new[] { new EntityID("1", 5) }, save.Areas_Safe[0].Modes[0].Strawberries);
+        Assert.Empty(save.Areas_Safe[1].Modes[0].Strawberries);
+    }
+
+    [Fact]
     public void Job12_JournalProgressPageOfTheSet() {
         Areas(("Dong_0/0Eugolorp", 1, new[] { Room("a-00") }), ("Dong_0/Lleweraf", 1, new[] { Room("a-00") }), ("Celeste/1-ForsakenCity", 1, new[] { Room("1") }));
         SaveData save = Save(Key("Dong_0/0Eugolorp"));
@@ -206,6 +289,8 @@
         Assert.Equal("Eugolorp", "Dong_0/0Eugolorp".GetAlvetecLevelName());
         Assert.Equal("Lleweraf", "Dong_0/Lleweraf".GetAlvetecLevelName());
         Assert.Equal("2Two", "Dong_0_12Two".GetAlvetecLevelName());
+        Assert.Equal("Lleweraf", "Dong_0_Lleweraf".GetAlvetecLevelName());
+        Assert.Equal("YticNekasrof", "Dong_0_1YticNekasrof".GetAlvetecLevelName());
         Assert.Null(((string)null).GetAlvetecLevelName());
     }
 }
